The video notification bubble is only kept inside the attached window horizontally. When its arrow sits on the left or right, a target point near the top or bottom leaves the bubble hanging outside. When the preferred side lacks room, the bubble is dragged over the very spot it points at. If the window is narrower than the bubble, the arrow can also miss its spot. A side-arrow bubble should use the opposite side when only that one has room, and stay within the window vertically as far as its arrow allows. Bubbles with the arrow on top or bottom should keep today's position.

Bubble_Loaded does two jobs in sequence. First it turns the target point, which still sits in Left and Top, into a window position that depends on which side carries the arrow. Then it compares the resulting rectangle with _parentRect and corrects it. The correction looks at only two edges, right and left. A rectangle that pokes out at the bottom does enter the block, because Contains is false, but no branch in there deals with it.

For an arrow on the top or bottom that is a reasonable design. The bubble sits below or above the spot, and sliding it horizontally moves it along the edge that carries the arrow, so the arrow can slide back by the same amount and still touch the spot. For an arrow on the left or right the useful direction is the other one. Such a bubble is centred vertically on the target, so a target near the top or bottom of the attached window pushes about half the bubble outside, and that is exactly the axis nobody corrects.

Take a parent from 100 to 1000 horizontally and 100 to 700 vertically, with a bubble 200 wide and 80 high, Dock.Left and a target at (200, 680). The present lines set Top to 680 minus 40 minus 0.5, which is 639.5, so the lower edge is at 719.5. That is 19.5 units below the parent, and it stays there. With the new lines the vertical slide is -19.5, Top becomes 620, the lower edge lands on 700, and the arrow's margin moves down by 19.5 so that it still meets the target.

The horizontal correction is also the wrong remedy for a side arrow that has run out of room. Put the same Dock.Left bubble at a target of x = 900. Its right edge would be 1100, so the present lines set Left to 800 and push the arrow right by 100. The bubble now spans 800 to 1000 and lies on top of x = 900, the spot it is meant to point out. The natural answer is to put the bubble on the other side of the spot. Assuming a right margin of 4 on borderBubble, Dock.Right gives a left edge of 900 - 200 + 4 = 704 and a right edge of 904, with the arrow on the side facing the target.

I make the choice of side depend only on the direction in which the bubble extends from the target. For Dock.Left that means the target plus the width must not pass the parent's right edge; for Dock.Right the computed left edge must not fall before the parent's left edge. A stricter test that demands the whole rectangle fit would reject Dock.Right whenever the target is within borderBubble's right margin of the parent's right edge, and that is a very likely place to need it. The small overhang on the near side is still picked up by the horizontal slide.

If neither side has room, the requested side stays and the horizontal slide does what it does now. Swapping sides would gain nothing there, and keeping the caller's preference is the least surprising result. The same holds when the preferred side has room: the opposite one is not considered at all. I know that the overlay code passes its toolbar's dock and arrow location into this constructor, so the requested side carries meaning and should only give way when it has to.

I do not give the same treatment to Dock.Top and Dock.Bottom. The present comment says that only horizontal overflow is corrected, and for those two sides a vertical slide would cover the spot. The toolbar the point comes from probably can sit outside the attached window too, in which case a vertical correction would pull a correctly placed bubble away from it. So for these sides the vertical slide is always zero.

There is one limit on the vertical slide. The arrow moves the opposite way along the bubble's edge, and if it moves too far it runs off the end and floats detached. The reach is half the height, less the larger of borderBubble's top and bottom margins, less half the arrow's width. Width is the right measure because the arrow is rotated by 90 or 270 degrees here, so its unrotated width is what runs along the edge. With margins of 4 and an arrow 16 wide, an 80-high bubble allows 28. A target at y = 695 would need a slide of 34.5, gets 28, and leaves the bubble 6.5 below the parent. I prefer that small overhang to an arrow hanging in the air. With the arrow hidden there is nothing to detach, so the slide is not limited.

Going through the correction also shows a flaw in how the arrow is compensated. Both branches read the same windowRect, which is never refreshed, so a bubble that overflows on both sides gets both margin adjustments although only the second assignment to Left survives. Suppose the parent spans 100 to 250, the bubble is 300 wide, and the target is x = 200 with Dock.Top. The bubble starts at 51.01 and ends at 351.01. The present lines finish with Left at 100 and the arrow moved by 101.01 - 48.99, which is 52.02 to the right, although the bubble itself moved 48.99 to the right and the arrow ought to go 48.99 to the left.

Computing one net slide per axis and applying its negative to the arrow once removes that whole class of mistake. I keep the outcome for the position: overflow on the far edge pulls back, and a start before the near edge wins and aligns there. In the example Left is still 100, only the arrow now moves by -48.99. So for top and bottom arrows the bubble lands where it does now, and the only visible difference is the arrow on a window too narrow for it.

Changing sides after construction means the dock setup must be repeatable. Right now the constructor sets the arrow's dock and, with the arrow hidden, the substitute margin on that side. Both have to follow the new side, otherwise a bubble without an arrow would keep its gap on the wrong edge. I therefore make that setup one method that the constructor and Bubble_Loaded both use, and keep the arrow visibility choice in a field. The Left and Right substitute margins are both 1, so the swap should not alter the width the decision was based on.

The order inside Bubble_Loaded matters. The target has to be captured before Left and Top are overwritten, and the side has to be settled before the Dock.Right case replaces Arrow.Margin; otherwise a swap to the left would inherit a margin meant for the right. The angle follows from the settled side, so it needs no special case. I only write the arrow margin for a slide when there is one, which keeps an untouched margin untouched.

The present code positions with ActualWidth and ActualHeight but clamps with Width and Height. Those should agree for a loaded window of fixed size, but they are different properties, and Width need not hold a usable number when a window takes its size from its content. I use the actual sizes throughout, so the decision, the position and the slide all rest on the same measurement. If they ever differed, the clamp would now follow the size that is really drawn.

Tests should pin the numbers above: the 620 top for the low target, the swap to the right at x = 900, no swap when neither side has room, the slide stopping at 28, and the arrow offset of -48.99 on the narrow parent. I would also check a side bubble overflowing the top, a hidden-arrow bubble that swaps sides, and a Dock.Bottom bubble above the parent that must not move vertically. The constructor's signature stays as it is, so the overlay that creates the bubble needs no change. What remains to be looked at on screen is that the arrow is laid out centred on its edge, which the existing halving of the height strongly suggests.

@@ -1,8 +1,10 @@
 /*
  * Shows a short-lived, non-activating bubble that points at a spot beside an attached window. The
  * constructor takes the target point and arrow side, and stores the attached window's rectangle in
- * DPI-independent units. Once loaded, the bubble moves so its arrow meets that point and is
- * clamped horizontally inside the parent. It then gets WS_EX_NOACTIVATE and fades out over two
+ * DPI-independent units. Once loaded, the bubble moves so its arrow meets that point and is kept
+ * inside the parent: with the arrow on top or bottom it slides horizontally, with the arrow on the
+ * left or right it may also change sides and slide vertically, as far as the arrow stays attached.
+ * It then gets WS_EX_NOACTIVATE and fades out over two
  * seconds after a two-second delay, closing when the fade ends. BringBubbleAboveWMP raises it just
  * above a target window; HWND is zero before Loaded and again after the bubble closes.
  */
@@ -38,14 +40,21 @@
         {
             get { return _hwnd; }
         }
+        /// <summary>
+        /// The side of the bubble that carries the arrow. It starts as the side asked for;
+        /// Bubble_Loaded may swap Left and Right when only the other side has room.
+        /// </summary>
         private Dock _dock = Dock.Top;
+        private readonly bool _bShowBubbleArrow = true;
         private readonly IntPtr _hWndAttached = IntPtr.Zero;
         
         private readonly INativeInterop _nativeInterop;
 
         /// <summary>
         /// ptLocation is where the arrow should point. It is only a starting position;
-        /// Bubble_Loaded shifts it once the real size is known.
+        /// Bubble_Loaded shifts it once the real size is known. dock is the preferred side for the
+        /// arrow; Left and Right give way to each other when the attached window has no room for
+        /// the bubble on the preferred side.
         /// </summary>
         public VideoNotificationBubble(Point ptLocation, Dock dock, IntPtr hWndAttached, INativeInterop nativeInterop, bool bShowBubbleArrow = true)
         {
@@ -58,16 +67,27 @@
             Left = ptLocation.X;
             Top = ptLocation.Y;
             _hWndAttached = hWndAttached;
-            _dock = dock;
+            _bShowBubbleArrow = bShowBubbleArrow;
 
             
             Rect rectParent = NativeInteropHelpers.GetWindowRectEx(_hWndAttached, _nativeInterop);
             _parentRect = new Rect((rectParent.Left / DPIUtils.DPIX), (rectParent.Top / DPIUtils.DPIY), (rectParent.Width / DPIUtils.DPIX), (rectParent.Height / DPIUtils.DPIY));
 
+            ApplyDock(dock);
+            TranslateContents();
+        }
+
+        /// <summary>
+        /// Puts the arrow on the given side of the bubble and remembers that side. It can run again
+        /// with another side, since everything that depends on the side is set here.
+        /// </summary>
+        private void ApplyDock(Dock dock)
+        {
+            _dock = dock;
             DockPanel.SetDock(Arrow, _dock);
 
             // With the arrow hidden, a small margin on the docked side replaces it.
-            if (!bShowBubbleArrow)
+            if (!_bShowBubbleArrow)
             {
                 Arrow.Visibility = System.Windows.Visibility.Collapsed;
                 switch (dock)
@@ -86,7 +106,6 @@
                         break;
                 }
             }
-            TranslateContents();
         }
 
         private void TranslateContents()
@@ -98,39 +117,38 @@
 
 
         /// <summary>
-        /// This runs after layout, so ActualWidth and ActualHeight are real here. Example: Dock.Top
-        /// with Left 500 and ActualWidth 200 gives 500 − 100 + 1.01 = 401.01. Dock.Left changes
-        /// only Top, since the arrow is on the left edge at the point.
+        /// This runs after layout, so ActualWidth and ActualHeight are real here. The side of the
+        /// arrow is settled first, then the position for that side, and last the slide that brings
+        /// the bubble back inside the parent.
         /// </summary>
         private void Bubble_Loaded(object sender, RoutedEventArgs e)
         {
+            // Left and Top still hold the target point here.
+            Point ptTarget = new Point(Left, Top);
             double degree = 0;
 
+            // This comes before the arrow margin is set below, so a swapped side starts clean.
+            Dock dock = ChooseDock(ptTarget);
+            if (dock != _dock)
+            {
+                ApplyDock(dock);
+            }
+
             switch (_dock)
             {
                 case Dock.Left:
 
-                    Top = Top - ActualHeight / 2 - WindowTopAdjustment;
                     degree = 270;
                     break;
 
                 case Dock.Right:
 
-                    Left = Left - ActualWidth + borderBubble.Margin.Right;
-                    Top = Top - ActualHeight / 2 + WindowTopAdjustment;
                     Arrow.Margin = new Thickness(0 - borderBubble.Margin.Right, 0, 0, 0);
                     degree = 90;
                     break;
 
-                case Dock.Top:
-
-                    Left = Left - ActualWidth / 2 + WindowLeftAdjustment;
-                    break;
-
                 case Dock.Bottom:
 
-                    Left = Left - ActualWidth / 2 + WindowLeftAdjustment;
-                    Top = Top - ActualHeight + borderBubble.Margin.Bottom + 1;
                     Arrow.Margin = new Thickness(0, 0 - borderBubble.Margin.Bottom - 0.6, 0, 0);
                     degree = 180;
                     break;
@@ -139,29 +157,18 @@
             // Rotates the arrow about its own centre; Dock.Top keeps 0 degrees.
             Arrow.RenderTransform = new RotateTransform(degree, Arrow.ActualWidth / 2, Arrow.ActualHeight / 2);
 
-            Rect windowRect = new Rect(Left, Top, Width, Height);
-
-            // Only horizontal overflow is corrected. When the bubble moves, the arrow margin moves
-            // by the same amount the other way, so the arrow still points at the original spot.
-            // Example: parent right 1000, bubble left 900, width 200 gives Left = 800 and shifts
-            // the arrow right by 100.
-            if (!_parentRect.IsEmpty && !_parentRect.Contains(windowRect))
-            {
-                // adjust our view to be within the parent
-                double deltaAdjustment = 0;
-                if (windowRect.Right > _parentRect.Right)
-                {
-                    Left = _parentRect.Right - Width;
-                    deltaAdjustment = windowRect.Right - _parentRect.Right;
-                    Arrow.Margin = new Thickness(Arrow.Margin.Left + deltaAdjustment, Arrow.Margin.Top, Arrow.Margin.Right - deltaAdjustment, Arrow.Margin.Bottom);
-                }
-
-                if (windowRect.Left < _parentRect.Left)
-                {
-                    Left = _parentRect.Left;
-                    deltaAdjustment = _parentRect.Left - windowRect.Left;
-                    Arrow.Margin = new Thickness(Arrow.Margin.Left - deltaAdjustment, Arrow.Margin.Top, Arrow.Margin.Right + deltaAdjustment, Arrow.Margin.Bottom);
-                }
+            Point ptBubble = GetBubblePosition(ptTarget, _dock);
+            Vector slide = GetSlideIntoParent(ptBubble);
+
+            Left = ptBubble.X + slide.X;
+            Top = ptBubble.Y + slide.Y;
+
+            // When the bubble slides, the arrow margin moves by the same amount the other way, so
+            // the arrow still points at the original spot. Example: parent right 1000, bubble left
+            // 900, width 200 gives a slide of -100: Left = 800 and the arrow shifts right by 100.
+            if (slide.X != 0 || slide.Y != 0)
+            {
+                Arrow.Margin = new Thickness(Arrow.Margin.Left - slide.X, Arrow.Margin.Top - slide.Y, Arrow.Margin.Right + slide.X, Arrow.Margin.Bottom + slide.Y);
             }
         
             // The handle exists only after the window has loaded, which is why HWND stays zero
@@ -178,6 +185,126 @@
             opacityAnimation.BeginTime = TimeSpan.FromSeconds(2.0);
             opacityAnimation.Completed += new EventHandler(opacityAnimation_Completed);
             this.BeginAnimation(OpacityProperty, opacityAnimation);
+        }
+
+        /// <summary>
+        /// Returns the side the arrow should be on. Only Left and Right can change, and only when
+        /// the present side has no room while the opposite one has.
+        /// </summary>
+        private Dock ChooseDock(Point ptTarget)
+        {
+            if (_parentRect.IsEmpty || !IsSideDock(_dock))
+            {
+                return _dock;
+            }
+
+            Dock opposite = (_dock == Dock.Left) ? Dock.Right : Dock.Left;
+            if (!HasRoomBeside(ptTarget, _dock) && HasRoomBeside(ptTarget, opposite))
+            {
+                return opposite;
+            }
+            return _dock;
+        }
+
+        private static bool IsSideDock(Dock dock)
+        {
+            return dock == Dock.Left || dock == Dock.Right;
+        }
+
+        /// <summary>
+        /// Checks only the edge the bubble extends towards: the parent's right edge for Dock.Left
+        /// and its left edge for Dock.Right. A small overhang next to the point does not count,
+        /// since sliding takes care of it.
+        /// </summary>
+        private bool HasRoomBeside(Point ptTarget, Dock dock)
+        {
+            double left = GetBubblePosition(ptTarget, dock).X;
+
+            if (dock == Dock.Left)
+            {
+                return left + ActualWidth <= _parentRect.Right;
+            }
+            return left >= _parentRect.Left;
+        }
+
+        /// <summary>
+        /// Returns the top-left corner that makes the arrow on the given side meet the point.
+        /// Example: Dock.Top with X 500 and ActualWidth 200 gives 500 - 100 + 1.01 = 401.01.
+        /// Dock.Left changes only Y, since the arrow is on the left edge at the point.
+        /// </summary>
+        private Point GetBubblePosition(Point ptTarget, Dock dock)
+        {
+            double left = ptTarget.X;
+            double top = ptTarget.Y;
+
+            switch (dock)
+            {
+                case Dock.Left:
+                    top = top - ActualHeight / 2 - WindowTopAdjustment;
+                    break;
+
+                case Dock.Right:
+                    left = left - ActualWidth + borderBubble.Margin.Right;
+                    top = top - ActualHeight / 2 + WindowTopAdjustment;
+                    break;
+
+                case Dock.Top:
+                    left = left - ActualWidth / 2 + WindowLeftAdjustment;
+                    break;
+
+                case Dock.Bottom:
+                    left = left - ActualWidth / 2 + WindowLeftAdjustment;
+                    top = top - ActualHeight + borderBubble.Margin.Bottom + 1;
+                    break;
+            }
+            return new Point(left, top);
+        }
+
+        /// <summary>
+        /// Returns how far the bubble has to move to be within the parent. Vertical overflow is
+        /// corrected only with the arrow on the left or right; with the arrow on top or bottom a
+        /// vertical move would cover the point.
+        /// </summary>
+        private Vector GetSlideIntoParent(Point ptBubble)
+        {
+            if (_parentRect.IsEmpty)
+            {
+                return new Vector(0, 0);
+            }
+
+            double slideX = GetSlide(ptBubble.X, ActualWidth, _parentRect.Left, _parentRect.Right);
+            double slideY = 0;
+
+            if (IsSideDock(_dock))
+            {
+                slideY = GetSlide(ptBubble.Y, ActualHeight, _parentRect.Top, _parentRect.Bottom);
+
+                // A visible arrow must not run off the end of the bubble's edge. It is rotated by a
+                // quarter turn here, so its ActualWidth is what lies along that edge.
+                if (_bShowBubbleArrow)
+                {
+                    double edgeMargin = Math.Max(borderBubble.Margin.Top, borderBubble.Margin.Bottom);
+                    double maxSlide = Math.Max(0, ActualHeight / 2 - edgeMargin - Arrow.ActualWidth / 2);
+                    slideY = Math.Max(-maxSlide, Math.Min(maxSlide, slideY));
+                }
+            }
+            return new Vector(slideX, slideY);
+        }
+
+        /// <summary>
+        /// Works on one axis. When both ends overflow, the start is aligned with the parent's start.
+        /// </summary>
+        private static double GetSlide(double start, double length, double parentStart, double parentEnd)
+        {
+            if (start < parentStart)
+            {
+                return parentStart - start;
+            }
+            if (start + length > parentEnd)
+            {
+                return parentEnd - (start + length);
+            }
+            return 0;
         }
 
         /// <summary>
